The on-screen stick treats every finger that touches it as the same one. If a second finger lands on it during a press, it takes over the press reference point, and lifting either finger releases the stick while the other still holds it. A stick hidden or disabled while held has the opposite problem: it stays pressed, with its last direction, because no release arrives.

One finger should own the stick from press to lift, and others should have no effect. Disabling a stick held by a finger should count as a release, including OnDown with false. Script-driven presses must work as before.

The stick keeps exactly one set of press state: Pressed, Direction and downPosition. The pointer handlers write to it without asking which pointer is calling. PointerEventData carries a pointerId, but the present handlers never read it, so two fingers on the control look like one finger that jumps around. On a touch screen this is an ordinary situation, because a palm or a second thumb easily lands on a large collision area.

Take finger 0 pressing at (200,100) with setStartPositionOnDown off and, say, a thresholdDistance of 20. downPosition becomes (200,100). Finger 1 then touches at (500,100), and the handler sets downPosition to (500,100) and raises OnDown with true a second time. If finger 0 now moves one unit to (201,100), OnDrag measures 299 units from downPosition, which is well past 20, so a twitch counts as a real drag. Once finger 1 is left out, downPosition stays at (200,100), the distance is 1, and the drag stays below the threshold as intended.

The release is worse. When finger 1 lifts, OnPointerUp sets Pressed to false, zeroes Direction and raises OnDown with false, although finger 0 is still down. Finger 0 can then keep dragging, because nothing ahead of the distance check in OnDrag asks whether the stick is still held. When finger 0 finally lifts, the whole release runs again, so listeners get a second false and the background fades in a second time. With ownership in place, finger 1 lifting does nothing, and finger 0 lifting gives the single release.

The second half of the problem is a press that never ends. Unity does not deliver pointer events to an inactive object or a disabled component, so if the stick is hidden while a finger holds it, OnPointerUp does not arrive. Pressed stays true and Direction keeps its last value. That is already wrong today, but it becomes critical once a pointer can own the control: a lost release would leave an owner in place for good, and every finger with another id would be turned away. Ownership and the disable case therefore have to be solved together.

The obvious first idea is a nullable activePointerId, with drags and releases accepted only from that id. I want the owner recorded, but I don't want to use it as a strict filter. OnPointerDown for events is virtual, so a subclass may handle the press itself, and any caller may begin a press through the Vector2 overload and finish it with a pointer event. A strict filter would silently swallow those releases. Checking Pressed instead is no better, since its setter is public and anyone may change it in the middle of a press.

So I keep a second, narrow piece of state: ignoredPointerIds, the pointers that came down while another one held the stick. A press from a different id than the owner goes into that set and returns before it touches anything else. OnDrag skips ids in the set, and OnPointerUp removes the id and returns if it was there. Every other event follows the path it follows today, which keeps the new rule confined to the case it is meant for.

The set also covers a finger that outlives the owner. If finger 0 lifts first, finger 1 remains ignored until it lifts, so its drags cannot give Direction a value while the stick is released. I considered handing the stick over to the remaining finger, but that would produce a press the player did not make, with a start point somewhere on a resting palm. Requiring a fresh touch is easier to predict.

OnDisable uses the same idea. If a pointer owns the stick, its id goes into the ignored set and the press ends. Should the object come back while that finger is still on the glass, its leftover drags and its eventual lift are skipped. If the finger lifts while the stick is hidden, the id stays in the set with no release to clear it, so a press that is accepted removes its own id first. Touch ids get reused, and without that removal a perfectly good new press would be accepted and then have its drags ignored.

The release itself needs two forms. A normal lift fades the background back to startAlpha, but a coroutine cannot be started on an inactive object, so ending a press from OnDisable writes the alpha directly. I put the common part into EndPress with a flag for the fade, and the Vector2 release calls it with the fade on, keeping its present order: Pressed, stopping the fades, Direction, the new fade, then OnDown. ReleasePointer wraps EndPress for pointer presses and also moves the background back to defaultPosition when the stick had moved toward the press. That step matters on disable too, or the stick would reappear where the last press had moved it.

ReleasePointer clears activePointerId before it raises OnDown. A listener could well hide the control in response to a release, which would run OnDisable inside that call. With the owner already cleared, OnDisable returns at once and there is no second false. If a listener hides the stick in response to a press instead, the owner is set by then, so the press is closed properly and listeners get the matching false.

The Vector2 overloads stay outside ownership. They carry no pointer id, and they serve code that drives the stick directly; the battle scene assistant, for one, fetches a Joystick out of UIBattleManager. A scripted press still takes effect whether or not a finger is down, and a scripted release still clears Pressed and Direction even under a holding finger. For the same reason OnDisable acts only when a pointer owns the stick, so a press made purely by script is not cancelled by hiding the control.

What callers can notice is the OnDown traffic: no extra true or false from additional fingers, and a false when a held stick is disabled. InGameStickTutorialAssistant subscribes to and unsubscribes from that event, and it probably only gains from balanced pairs. I would still check how OnDown listeners behave when a battle screen closes under a held stick, because that notification is new. Any subclass that overrides the pointer press also needs a look, since whatever it does around the base call still runs for an ignored finger.

A test should press with pointer 0, press and lift pointer 1, and expect one true, no false and Pressed still true, then lift pointer 0 and expect exactly one false. A second should lift pointer 0 first and check that dragging pointer 1 leaves Direction at zero. A third should deactivate the object during a press and expect Pressed false, Direction zero, the alpha back at startAlpha and one false, then reactivate it, press with the same id and confirm that a drag works again. A last one should run a press and release through the Vector2 overloads to pin that they behave as before.

@@ -4,8 +4,12 @@
  * input, since it caches the base position, background alpha and drag threshold. The Vector2
  * overloads drive the same state without pointer events. Listeners of OnDown get true on press and
  * false on release.
+ * One pointer at a time owns the control, from its press until it lifts or the control is disabled.
+ * Other pointers that come down meanwhile are ignored until they lift. The Vector2 overloads carry
+ * no pointer and take no part in this.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.UI.Effects;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +42,15 @@
         /// </summary>
         [SerializeField] private bool setStartPositionOnDown;
         private Vector2 defaultPosition;
+        /// <summary>
+        /// Pointer that holds the control, or null while no pointer holds it.
+        /// </summary>
+        private int? activePointerId;
+        /// <summary>
+        /// Pointers whose drags and release are skipped: they came down while another pointer held
+        /// the control, or they held it when it was disabled.
+        /// </summary>
+        private readonly HashSet<int> ignoredPointerIds = new HashSet<int>();
         public Vector2 Direction { get; set; } 
         public bool Pressed { get; set; }
         public Action<bool> OnDown;
@@ -52,6 +65,18 @@
             thresholdDistance = collisionArea.rect.width * thresholdPercent;
         }
 
+        private void OnDisable()
+        {
+            if(!activePointerId.HasValue)
+            {
+                return;
+            }
+            // A disabled control gets no OnPointerUp, so the press ends here. The finger may still
+            // be down when the control comes back, and must not drive it without a new press.
+            ignoredPointerIds.Add(activePointerId.Value);
+            ReleasePointer(false);
+        }
+
         public void SetDirection(Vector2 direction) => Direction = direction;
         
         public void OnPointerDown(Vector2 direction)
@@ -64,17 +89,37 @@
             OnDown?.Invoke(true);
         }
 
-        public void OnPointerUp(Vector2 direction)
+        public void OnPointerUp(Vector2 direction) => EndPress(true);
+
+        private void EndPress(bool fade)
         {
             Pressed = false;
             StopAllCoroutines();
             Direction = Vector2.zero;
-            StartCoroutine(UIEffects.LerpAlpha(joystickBackground, 0, startAlpha, alphaLerpTime, null));
+            if(fade)
+            {
+                StartCoroutine(UIEffects.LerpAlpha(joystickBackground, 0, startAlpha, alphaLerpTime, null));
+            }
+            else
+            {
+                // An inactive object cannot start a coroutine, so the alpha is restored at once.
+                var color = joystickBackground.color;
+                color.a = startAlpha;
+                joystickBackground.color = color;
+            }
             OnDown?.Invoke(false);
         }
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            if(activePointerId.HasValue && activePointerId.Value != eventData.pointerId)
+            {
+                ignoredPointerIds.Add(eventData.pointerId);
+                return;
+            }
+            activePointerId = eventData.pointerId;
+            // Ids are reused, and one that lifted while the control was disabled is still in the set.
+            ignoredPointerIds.Remove(eventData.pointerId);
             Pressed = true;
             downPosition = eventData.position;
             if(setStartPositionOnDown)
@@ -98,6 +143,10 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if(ignoredPointerIds.Contains(eventData.pointerId))
+            {
+                return;
+            }
             // Below the threshold Direction keeps its last value, either zero or the press
             // direction.
             if(thresholdDistance < Vector2.Distance(downPosition, eventData.position))
@@ -108,11 +157,20 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            Pressed = false;
-            StopAllCoroutines();
-            Direction = Vector2.zero;
-            StartCoroutine(UIEffects.LerpAlpha(joystickBackground, 0, startAlpha, alphaLerpTime, null));
-            OnDown?.Invoke(false);
+            // An ignored pointer only leaves the set; the press it did not own goes on.
+            if(ignoredPointerIds.Remove(eventData.pointerId))
+            {
+                return;
+            }
+            ReleasePointer(true);
+        }
+
+        private void ReleasePointer(bool fade)
+        {
+            // Cleared before OnDown is raised, so a listener that disables the control does not
+            // cause a second release.
+            activePointerId = null;
+            EndPress(fade);
             // Undoes the move made in OnPointerDown so the next press starts from defaultPosition.
             if(setStartPositionOnDown)
             {
